The news and help test in the web page tests spells out, mid-scenario, how the phone is restarted under another user's token and brought past the login bonus, with the button path kept far away at class level. Make that step read as one action, so the visit check stands out, with every wait and assertion kept.

The end of this scenario checks that the friend's city log lists the visit, but between the comment that says so and the tap on LogButton sit seven lines of a different concern. They load the prefs, put in friend.token, save, restart the player, wait for the login bonus's close button to appear with a scale above zero, tap it, and wait for the friend's city. The path of that button is the class-level constant close, a very general name for one panel's button, and it is declared well away from the block that reads it three times.

I want the whole sequence in one static method that takes the player and the user to log in as, placed where the constant stands now. The constant then becomes local to the method, next to its three reads. Hoisting only the prefs lines would leave the login bonus handling in the scenario, and that is the noisier half. A more general wait helper that carries the state message would touch many more assertions for less gain in clarity, so I leave those alone.

One ordering matters: self is taken from Session.current.user before the restart, because the later wait expects that same property to hold the friend. The capture therefore stays in the test, ahead of the call. The method takes the user as a parameter, so the token written and the id awaited come from the same object and cannot drift apart.

Behaviour should be identical. With the friend passed in, the saved token is friend.token and the last wait compares Session.current.user.id with friend.id, exactly as now. If the bonus panel never shows, the first wait still gives up under the same limit of 90 and fails with the "state: " message; only the stack trace gains a frame. No new case is needed, since this scenario runs every moved line and keeps both assertions.

@@ -63,13 +63,7 @@
 
 				// the friend's phone: its city's log lists the visit (/user-logs/city-log)
 				var self = Session.current.user;
-				var prefs = PlayerPrefsModel.Load();
-				prefs.token = friend.token;
-				prefs.Save();
-				player.Restart();
-				Assert.True(player.RunUntil(() => GameObject.Find(close) != null && GameObject.Find(close).transform.localScale.x > 0, 90), "state: " + player.state);
-				UnityPlayer.Program.Tap(close);
-				Assert.True(player.RunUntil(() => player.state is InGameState && Session.current.user.id == friend.id, 90), "state: " + player.state);
+				RestartAs(player, friend);
 				player.Tap("GameUI/UITabButton/LogButton");
 				const string message = "PanelManager/CityLogPanel/List/Target/Log(Clone)/Message";
 				Assert.True(player.RunUntil(() => player.state is LogState && GameObject.Find(message) != null), "state: " + player.state);
@@ -109,7 +103,18 @@
 			}
 		}
 
-		const string close = "PanelManager/LoginBonusPanel/CloseButton";
+		// Restarts the phone with the user's token, and closes the login bonus, up to the user's city.
+		static void RestartAs(InProcessPlayer player, GameServer.User user)
+		{
+			const string close = "PanelManager/LoginBonusPanel/CloseButton";
+			var prefs = PlayerPrefsModel.Load();
+			prefs.token = user.token;
+			prefs.Save();
+			player.Restart();
+			Assert.True(player.RunUntil(() => GameObject.Find(close) != null && GameObject.Find(close).transform.localScale.x > 0, 90), "state: " + player.state);
+			UnityPlayer.Program.Tap(close);
+			Assert.True(player.RunUntil(() => player.state is InGameState && Session.current.user.id == user.id, 90), "state: " + player.state);
+		}
 
 		static GameServer.User Friend(InProcessPlayer player)
 		{
